When a fee item is renamed, the dialog silently rebuilds its pinyin search code from the new name and saves it. The user never sees it and cannot correct it. The generator also strips certain letters and digits wherever they occur, so the saved code can differ noticeably from what staff type when searching. Leaving it blank is not an option either.

The rename dialog should show the search code that will be saved. It should follow the new name while the user types, and let the user overwrite it. It should offer a way to regenerate it. A blank code should still fall back to the generated one, so callers always receive a usable value.

Today the dialog has two text boxes: the read-only old name and the new name. In Btn_OK_Click, after the empty-name and same-name checks, it sets this.Sjm from the private GetFirstLetter helper applied to NewFeename.Text. That value goes into the UPDATE as the sjm column, next to the new sfxmmc. The user sees neither the value nor any chance to change it. The calling list writes FrmName.Sjm straight into its "sjm" cell after the dialog closes, so whatever the generator produced becomes the stored search code.

The weakness is in the helper itself. It trims the result of BaseOp.GetFirstLetter and then removes every "1", "2", "0", "q", "t" and "c", wherever they occur. The comment on it gives the example "tc1ab" turning into "ab". Whatever the reason for that filtering, a name whose initials start with t or c loses those letters from its search code. A name made only of such initials ends up with an empty code. Neither case is visible to the person doing the rename. They only find out later, when searching by the expected initials fails.

I do not want to touch the generator rule. Other parts of the program probably rely on the same convention for codes created elsewhere. Changing it here alone would make renamed items inconsistent with newly created ones. The better fix is to make the generated code a suggestion: show it, keep it current while the name is typed, and let the user override it.

So the form gets a third row: a label "拼音检索码:", an editable MyTextBox named NewSjm, and a small MyButton "生成" that regenerates the code from the current new name. Everything below the new-name row moves down by 40 pixels. The separator line goes from y 101 to 141, both buttons from y 112 to 152, the panel height from 149 to 189, and the client height from 176 to 216. The new row sits at y 101/104, matching the 40-pixel spacing of the existing rows. The text box keeps x 92 like the others but is narrower, 176 instead of 242, so the button fits to its right inside the same right edge.

The main design question is when typing in the name should overwrite the code box. If it always overwrote, any manual correction would vanish as soon as the user touched the name again. If it never overwrote, the box would not follow the name at all. I track the last value the form generated itself in a private field, lastAutoSjm, starting at "". The TextChanged handler of NewFeename regenerates only while NewSjm.Text still equals that remembered value, meaning the user has not edited it. Once the user types something different, the name no longer drives the box. Pressing "生成" regenerates, stores the new auto value, and so turns following back on.

I considered a boolean "edited by user" flag set from NewSjm's own TextChanged. But that event also fires when the form assigns the generated value, so it would need a suppression flag around every assignment. Comparing against the last generated value needs no such bookkeeping and covers one more case: if the user happens to type exactly the generated code, following simply continues, which is harmless.

GetFirstLetter was only ever called on non-empty text before, because the empty check comes first in Btn_OK_Click. With live updating it would now also run when the user clears the name box. I do not know how BaseOp.GetFirstLetter treats an empty string, and probably nobody has relied on it. So the regeneration goes through a small private helper that returns "" for an empty name and calls GetFirstLetter otherwise. Both the TextChanged handler and the button use that helper.

On OK, the old line that computes Sjm becomes: take NewSjm.Text trimmed, and if that is empty, fall back to GetFirstLetter of the new name. The fallback keeps the old outcome for anyone who clears the box and confirms, so the column never gets a code the generator could not have produced unless the user asked for it. Trimming matches what the generator already does to its own output. The rest of the SQL stays as it is. Sjm is still doubled for single quotes and still lands in {2}, so the comment describing the argument order stays true. The empty-name and same-name checks still run first and are not changed.

An example shows the difference. Suppose BaseOp.GetFirstLetter returns "tc1ab" for some new name. Today the dialog stores "ab" without showing it, and the caller puts "ab" into the list. With the new form, "ab" appears in NewSjm as the user finishes typing. The user can replace it with "tcab", and that is what gets stored and what FrmName.Sjm returns. If the user leaves "ab" alone, the result is the same as today.

A second example: the user types a name, then overwrites the code with "xyz", then adds a character to the name. NewSjm.Text is "xyz" and lastAutoSjm still holds the earlier generated value. They differ, so the box keeps "xyz". If the user then clicks "生成", the box shows the code for the full current name, focus moves to the box, and later name edits follow again. If the user instead erases "xyz" entirely and presses OK, the trimmed text is "" and the fallback stores the generated code.

Tab order needs a little care. NewFeename keeps TabIndex 0, so the load handler's focus choice still holds. NewSjm gets an index after the existing controls, and the regenerate button gets TabStop false like Btn_Close, so tabbing moves from name to OK to code. AcceptButton stays Btn_OK, so pressing Enter in the code box confirms as it does in the name box.

Callers see no signature change. The constructor still takes the old name, and FeeName and Sjm remain public string fields with the same meaning. The list still reads both after DialogResult.OK. The job test that opens the form by name with the old value still gets a form it can drive. Only the window is taller and has one more editable field.

A test should pin down the following. Typing into the new-name box fills the code box with the helper's result. A manual code survives further edits to the name. The regenerate button restores following. A blank or whitespace-only code at OK time produces the generated value in Sjm. A non-blank code is stored trimmed exactly as typed. Clearing the name box must not throw and must leave the code box empty while it is still following.

@@ -22,9 +22,15 @@
 			this.myLabel2 = new MyLabel();
 			this.NewFeename = new MyTextBox();
 			this.myLine1 = new MyLine();
+			this.myLabel3 = new MyLabel();
+			this.NewSjm = new MyTextBox();
+			this.Btn_Sjm = new MyButton();
             this.PanrentPanel.SuspendLayout();
 			this.SuspendLayout();
 
+			this.PanrentPanel.Controls.Add(this.Btn_Sjm);
+			this.PanrentPanel.Controls.Add(this.NewSjm);
+			this.PanrentPanel.Controls.Add(this.myLabel3);
 			this.PanrentPanel.Controls.Add(this.myLine1);
 			this.PanrentPanel.Controls.Add(this.NewFeename);
 			this.PanrentPanel.Controls.Add(this.myLabel2);
@@ -32,10 +38,10 @@
 			this.PanrentPanel.Controls.Add(this.myLabel1);
 			this.PanrentPanel.Controls.Add(this.Btn_Close);
 			this.PanrentPanel.Controls.Add(this.Btn_OK);
-			this.PanrentPanel.Size = new System.Drawing.Size(366, 149);
+			this.PanrentPanel.Size = new System.Drawing.Size(366, 189);
 
             this.Btn_OK.BackColor = System.Drawing.Color.Transparent;
-			this.Btn_OK.Location = new System.Drawing.Point(207, 112);
+			this.Btn_OK.Location = new System.Drawing.Point(207, 152);
 			this.Btn_OK.Name = "Btn_OK";
 			this.Btn_OK.Size = new System.Drawing.Size(58, 25);
 			this.Btn_OK.TabIndex = 0;
@@ -44,7 +50,7 @@
 			this.Btn_OK.Click += new System.EventHandler(this.Btn_OK_Click);
 
             this.Btn_Close.BackColor = System.Drawing.Color.Transparent;
-			this.Btn_Close.Location = new System.Drawing.Point(271, 112);
+			this.Btn_Close.Location = new System.Drawing.Point(271, 152);
             this.Btn_Close.Name = "Btn_Close";
             this.Btn_Close.Size = new System.Drawing.Size(58, 25);
             this.Btn_Close.TabIndex = 0;
@@ -88,17 +94,45 @@
 			this.NewFeename.Number = false;
 			this.NewFeename.Size = new System.Drawing.Size(242, 21);
 			this.NewFeename.TabIndex = 0;
+			this.NewFeename.TextChanged += new System.EventHandler(this.NewFeename_TextChanged);
+
+			this.myLabel3.AutoSize = true;
+			this.myLabel3.BackColor = System.Drawing.Color.Transparent;
+			this.myLabel3.Location = new System.Drawing.Point(17, 104);
+			this.myLabel3.Name = "myLabel3";
+			this.myLabel3.ShowBordColor = false;
+			this.myLabel3.Size = new System.Drawing.Size(77, 12);
+			this.myLabel3.TabIndex = 1;
+			this.myLabel3.Text = "拼音检索码:";
+			this.myLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+			this.NewSjm.Border.Class = "TextBoxBorder";
+			this.NewSjm.Location = new System.Drawing.Point(92, 101);
+			this.NewSjm.Name = "NewSjm";
+			this.NewSjm.Number = false;
+			this.NewSjm.Size = new System.Drawing.Size(176, 21);
+			this.NewSjm.TabIndex = 4;
+
+            this.Btn_Sjm.BackColor = System.Drawing.Color.Transparent;
+			this.Btn_Sjm.Location = new System.Drawing.Point(276, 99);
+			this.Btn_Sjm.Name = "Btn_Sjm";
+			this.Btn_Sjm.Size = new System.Drawing.Size(58, 25);
+			this.Btn_Sjm.TabIndex = 5;
+			this.Btn_Sjm.TabStop = false;
+			this.Btn_Sjm.Text = "生成";
+			this.Btn_Sjm.UseVisualStyleBackColor = true;
+			this.Btn_Sjm.Click += new System.EventHandler(this.Btn_Sjm_Click);
 
 			this.myLine1.LineColor = System.Drawing.Color.Silver;
 			this.myLine1.LineWidth = 1;
-			this.myLine1.Location = new System.Drawing.Point(12, 101);
+			this.myLine1.Location = new System.Drawing.Point(12, 141);
 			this.myLine1.Name = "myLine1";
 			this.myLine1.Size = new System.Drawing.Size(342, 1);
 			this.myLine1.TabIndex = 3;
 
 			this.AcceptButton = this.Btn_OK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(368, 176);
+            this.ClientSize = new System.Drawing.Size(368, 216);
             this.MinimizeBox = false;
             this.Name = "FrmFeeRename";
             this.Text = "收费项目名称修改";
@@ -136,7 +170,14 @@
 				this.ActiveControl = this.NewFeename;
 				return;
 			}
-			this.Sjm = this.GetFirstLetter(this.NewFeename.Text);
+			// The search code comes from the editable box; a blank one falls back to the
+			// code generated from the new name.
+			string sjmText = this.NewSjm.Text.Trim();
+			if (sjmText == "")
+			{
+				sjmText = this.GetFirstLetter(this.NewFeename.Text);
+			}
+			this.Sjm = sjmText;
 			string strsql = "UPDATE GY_SFXM SET sfxmmc='{0}', sjm='{2}' -- 新的 \r\n ";
 			strsql = strsql + "where sfxmmc='{1}'  -- 老的 \r\n";
 			strsql += "and orgid='{3}'";
@@ -165,6 +206,36 @@
 			return RStr.Replace("1", "").Replace("2", "").Replace("0", "").Replace("q", "").Replace("t", "").Replace("c", "");
 		}
 
+		// Last search code the form generated itself; while the box still holds it,
+		// the box follows the new name.
+		private string lastAutoSjm = "";
+
+		private string AutoSjm()
+		{
+			if (this.NewFeename.Text == "")
+			{
+				return "";
+			}
+			return this.GetFirstLetter(this.NewFeename.Text);
+		}
+
+		private void NewFeename_TextChanged(object sender, EventArgs e)
+		{
+			// A search code typed by the user is left alone.
+			if (this.NewSjm.Text == this.lastAutoSjm)
+			{
+				this.lastAutoSjm = this.AutoSjm();
+				this.NewSjm.Text = this.lastAutoSjm;
+			}
+		}
+
+		private void Btn_Sjm_Click(object sender, EventArgs e)
+		{
+			this.lastAutoSjm = this.AutoSjm();
+			this.NewSjm.Text = this.lastAutoSjm;
+			this.ActiveControl = this.NewSjm;
+		}
+
 		private void Btn_Close_Click(object sender, EventArgs e)
 		{
 			base.Close();
@@ -187,5 +258,8 @@
 		private MyTextBox NewFeename;
 		private MyLabel myLabel2;
 		private MyLine myLine1;
+		private MyLabel myLabel3;
+		private MyTextBox NewSjm;
+		private MyButton Btn_Sjm;
 	}
 }
